The whip scarecrow of Level 2.2 has no rule test of its own. Its one fight test only checks that some whip box was present on some frame. The scarecrow fight test does the same for bullets. Only the up-close scarecrow rule counts shots properly, so that a bullet lingering across frames counts once, and that counting is written inline there. A rule test should show that the whip scarecrow whips a player standing beside it more than once and never shoots. Both fight tests should count whips and shots the same careful way.

Three tests in this class watch for a clone turning up: the scarecrow fight, the whip scarecrow fight and the scarecrow's up-close rule. Only the rule does it carefully. It reads `GameObject.Find("EnemyBullet(Clone)")` before each `Engine.Step()` and again after, and counts a shot only when the bullet goes from absent to present. A bullet that lingers over several frames therefore counts once. The two fight tests just OR the presence of a clone into a bool on every frame, so the most they can say is that something was there at some point.

The weakness here is a gap in coverage, not a bug. The whip scarecrow is met only in `WhipScarecrowPopsUpFromItsSpawnerWhipsThePlayerAndDiesOfHisPunches`. That test pins down the spawner's timing and `distanceToReact` at 15, then fights until the scarecrow dies. Nothing checks how the whip scarecrow attacks. It could fire the plain scarecrow's bullets and still pass, as long as something shows up under "EnemyHit(Clone)" once. The rules section covers the rooster, the ninja rooster, the plain scarecrow and the salamander, but not this one.

I want one rule test and one shared way of counting. The counting becomes a small static helper in the class, `Arrivals`. It takes the clone's name, a frame cap, a condition to keep going and the step to run each frame. It returns how many times the clone appeared where there was none the frame before. Its body is the rule test's loop unchanged: the condition is checked before each frame, `was` is read before the step and the clone is looked for after it. The scarecrow rule then reads the same with 500 frames, stopping at `StateID.Relocate` and using `() => Engine.Step()`.

I pass the step in as an action instead of always calling `Engine.Step()`, because the fight tests step through `Fight(enemy, Life < 10)`. The helper has to serve both kinds of loop. I write the step as a lambda around `Engine.Step()` rather than a method group. That way it compiles as an action whatever `Step` returns, while `Fight` is wrapped because it takes arguments. The keep-going condition is a `System.Func<bool>`. Writing `() => scarecrow` relies on the same implicit `UnityEngine.Object` to bool conversion the file already leans on in `Until(() => GameObject.Find(...), 1f)`.

I considered a helper that only answers yes or no, which would be closer to the current fight tests. But a count is what the new rule needs, and "more than zero" still gives the fight tests their yes or no. I also considered counting by how often `Life` drops. That would mix up whips that land with whips that miss, and it would not show that the whip scarecrow never shoots.

The fight tests keep their caps and their stopping rule. The scarecrow fight runs 900 frames while the scarecrow exists, still fighting only once `Life < 10`. It now asserts `shots > 0 && Life < 10` instead of `shot && Life < 10`. The whip fight does the same with `whips > 0`. This is slightly stricter than before. A bullet that was already present before the loop and stayed for the whole fight used to be enough. Now a bullet has to appear during the fight. Nothing is loosened.

The new rule test meets the spawner 9 units out and waits up to 2 seconds for "scarecrowL(Clone)". The pop-up test already shows the clone exists 58 frames in, so 2 seconds is comfortably enough. The test then walks the player to 1.5 units short of the scarecrow and lets him stand there without punching. The step lambda also ORs in any "EnemyBullet(Clone)", so a single bullet on any frame fails the test.

The loop stops when `Life` drops to 6 or after 600 frames, whichever comes first. Stopping at 6 keeps a run of whips from wearing the player down to nothing in a ten-second window. The test asserts at least two whips, no shot, `Life <= 8`, that the scarecrow is still alive (he never struck it) and no engine errors. Two whips that both land must cost at least two life, so `Life <= 8` fits `whips >= 2`.

One case: in the up-close rule, suppose a bullet appears on frame 30 and lingers through frame 33, and a second appears on frame 120. The old inline loop counts 2. `Arrivals` gives 2 too, since the frames 31 to 33 read `was` as true. For the same frames the old scarecrow fight flag is true from frame 30 on. The new count is 2, and `shots > 0` holds.

Another case: the whip scarecrow lashes on frames 10 and 70 while the player stands still, each whip costing one life. The count is 2 and `Life` is 8. The loop keeps going, since 8 is still above 6, until two more whips bring him to 6 or the 600 frames run out. If the whip scarecrow ever fired a bullet instead, `shot` would be true and `Assert.False(shot, "it never shoots")` would fail. Today no test would notice.

The comment at the top of the file describes the shared helpers and the loop style, so it gains a sentence on counting arrivals. The inline comment about lingering bullets in the scarecrow rule moves onto the helper, where it now applies to all three users. The comment "Any enemy bullet present on some frame counts as a shot" would be false under the new count, so it becomes one that says each bullet that turns up counts as one shot.

Nothing outside the class changes. `Arrivals` is private to the test class and uses only `GameObject.Find` and the delegates it is given, so the shared `Encounter` helpers stay as they are. The pinned values stay as they are too: two shots up close, the 500, 900 and 600 frame caps, and the `Killed` scores. The new test is the only place that sets a number of its own, and it asks only for "at least two" whips and "at most 8" life. Those are the weakest claims that still tell a whipping scarecrow from a shooting one.

@@ -5,7 +5,8 @@
  * Clip. Every loop has a frame cap and stops early once the enemy is destroyed, because Unity's
  * implicit bool reports a destroyed object as false. These tests treat 10 as full life, so Life <
  * 10 means the enemy landed a blow. Killed checks the score, a single dropped coin and the
- * explosion.
+ * explosion. Arrivals counts how often a clone turns up where there was none the frame before, so
+ * a bullet or whip that lingers across frames counts once.
  */
 using UnityEngine;
 using Xunit;
@@ -61,15 +62,10 @@
 			// the second AreaWall clone.
 			Walk(scarecrow.transform.position.x - 7f);
 			Assert.True(Until(() => GameObject.Find("AreaWall(Clone)2"), 1f), "the arena closes");
-			bool shot = false;
-			for (int i = 0; i < 900 && scarecrow; i++)
-			{
-				Fight(scarecrow, Life < 10);
-				// Any enemy bullet present on some frame counts as a shot.
-				shot |= GameObject.Find("EnemyBullet(Clone)");
-			}
-			Assert.Empty(Engine.Errors);
-			Assert.True(shot && Life < 10);
+			// Each enemy bullet that turns up while he fights counts as one shot.
+			int shots = Arrivals("EnemyBullet(Clone)", 900, () => scarecrow, () => Fight(scarecrow, Life < 10));
+			Assert.Empty(Engine.Errors);
+			Assert.True(shots > 0 && Life < 10);
 			Killed(scarecrow, 150);
 		}
 
@@ -86,14 +82,9 @@
 			var scarecrow = GameObject.Find("scarecrowL(Clone)");
 			Assert.True(scarecrow.GetComponent<ScareCrow2Behaviour>().enabled);
 			Assert.Equal(15f, scarecrow.GetComponent<ScareCrow2Behaviour>().distanceToReact);
-			bool whipped = false;
-			for (int i = 0; i < 900 && scarecrow; i++)
-			{
-				Fight(scarecrow, Life < 10);
-				whipped |= GameObject.Find("EnemyHit(Clone)");
-			}
-			Assert.Empty(Engine.Errors);
-			Assert.True(whipped && Life < 10);
+			int whips = Arrivals("EnemyHit(Clone)", 900, () => scarecrow, () => Fight(scarecrow, Life < 10));
+			Assert.Empty(Engine.Errors);
+			Assert.True(whips > 0 && Life < 10);
 			Killed(scarecrow, 150);
 		}
 
@@ -157,6 +148,21 @@
 
 		// ------------------------------------------------------------------ rules
 
+		/// <summary>Runs step once a frame, up to frames times and while more holds, and counts the steps
+		/// that take the scene from no object called name to one, so an object lingering across
+		/// frames counts once.</summary>
+		static int Arrivals(string name, int frames, System.Func<bool> more, System.Action step)
+		{
+			int count = 0;
+			for (int i = 0; i < frames && more(); i++)
+			{
+				bool was = GameObject.Find(name);
+				step();
+				if (!was && GameObject.Find(name)) count++;
+			}
+			return count;
+		}
+
 		[Fact]
 		public void RoosterAlignsAndDashesAtAPlayerBeyondItsLimitThenRests()
 		{
@@ -302,15 +308,8 @@
 		{
 			var scarecrow = Meet("Level 2.2", "scarecrow", 12f);
 			Walk(scarecrow.transform.position.x - 2f);
-			int shots = 0;
-			for (int i = 0; i < 500 && State(scarecrow) != StateID.Relocate; i++)
-			{
-				// A shot counts on a step that takes the scene from no enemy bullet to one, so a
-				// bullet lingering across frames counts once.
-				bool was = GameObject.Find("EnemyBullet(Clone)");
-				Engine.Step();
-				if (!was && GameObject.Find("EnemyBullet(Clone)")) shots++;
-			}
+			// Shots are counted until it starts to relocate, capped at 500 frames.
+			int shots = Arrivals("EnemyBullet(Clone)", 500, () => State(scarecrow) != StateID.Relocate, () => Engine.Step());
 			Assert.Equal(2, shots);
 			float x = scarecrow.transform.position.x;
 			Assert.True(Until(() => State(scarecrow) == StateID.Attack, 6f));
@@ -329,6 +328,27 @@
 			Assert.True(Until(() => State(scarecrow) == StateID.Relocate, 10f));
 			// Two more life lost up close, 8 to 6, before it relocates.
 			Assert.Equal(6, Life);
+		}
+
+		[Fact]
+		public void WhipScarecrowWhipsAPlayerWhoStandsByItAgainAndAgainButNeverShoots()
+		{
+			Meet("Level 2.2", "scareSpawn", 9f);
+			Assert.True(Until(() => GameObject.Find("scarecrowL(Clone)"), 2f), "it pops up");
+			var scarecrow = GameObject.Find("scarecrowL(Clone)");
+			Walk(scarecrow.transform.position.x - 1.5f);
+			bool shot = false;
+			// He never punches back; the count stops once he is down to 6, capped at 600 frames.
+			int whips = Arrivals("EnemyHit(Clone)", 600, () => Life > 6, () =>
+			{
+				Engine.Step();
+				shot |= GameObject.Find("EnemyBullet(Clone)");
+			});
+			Assert.True(whips >= 2, "it whips more than once");
+			Assert.False(shot, "it never shoots");
+			Assert.True(Life <= 8);
+			Assert.True(scarecrow, "he never hit it");
+			Assert.Empty(Engine.Errors);
 		}
 
 		[Fact]
